The router dialog offers its entries in a plain drop-down that shows only each entry's URL, while the address appears only for the entry that is currently picked. Someone who knows the address, or only part of a name, has to step through the entries one by one. The dialog should let the user type some text and see only the routers whose name or address contains it. When nothing matches, it should say so and not allow OK. Callers must go on assigning the list and reading the selected position exactly as they do today.

The dialog binds its combo box directly to whatever the caller assigns to RouterListDataSource, with URL as the displayed member and Value as the value member. The Value reaches the user only through the address label, which follows the selection. So the drop-down answers "what is the address of this router" but not "which router has this address". With several entries whose URLs look alike, the only way to find one by its address is to pick each in turn and watch the label.

What I want is a text box above the combo box that narrows the entries as the user types. The natural scope of the search is what the dialog itself puts on screen, the URL and the Value. DeviceForComboBox also carries IP and IPv6, but the dialog shows neither of them as such, and a match on a hidden field would look like a mistake to the user. I know that the transcoder setup code creates some entries with both of those left empty, so searching them would probably add little anyway.

The delicate part is SelectedDevice. At present the getter returns m_nameComboBox.SelectedIndex, which is right only because the combo box holds the caller's whole list. The caller keeps the dialog in a field, assigns the list, sets SelectedDevice to 0, sets Ports, and later reads SelectedDevice back. That number is a position in the caller's list, so once the combo box holds only some of the entries, its own index no longer means the same thing.

Take three entries, with URL and Value in order: "gw-01" and "North hall", "gw-02" and "Cellar", "gw-03" and "North attic". Today, picking the third gives SelectedDevice 2. If the user types "north att" with filtering in place, only the third entry remains and the combo box index becomes 0. Returning that 0 would silently send the caller to "gw-01". With the new lines m_shownIndexes holds the single number 2, and the getter returns m_shownIndexes[0], which is 2, the same answer as before.

I therefore keep one list of positions beside the shown entries, and null when the whole list is on display. The null case matters: without a filter the getter hands back the combo box index untouched, so the ordinary path behaves as it does now, including -1 for no selection. I could look the picked entry up in the caller's list with IndexOf instead, but that would rest on the equality of DeviceForComboBox, and two entries with equal URL and Value would both resolve to the first. Positions cannot be confused in that way.

A different route would be to make the combo box editable and use its built-in auto-completion. That completes on the displayed text, which is the URL, so it would not help someone who knows the address. It would also let the user leave free text in the box that corresponds to no entry. A separate text box keeps DropDownList, in which every selection is a real entry.

RouterListDataSource needs its own field as well. Its getter reads the combo box's DataSource today, and during filtering that would be a temporary list of matches. Returning m_routerDataSource gives the caller the very object it assigned. The binding of DataSource, DisplayMember and ValueMember moves into BindRouters, because the filter has to rebind in the same way, and two copies of those three lines could drift apart.

Because the same dialog instance is used again, text left from an earlier showing must not hide entries the next time. Assigning the list therefore clears the text box first, while the old list is still in place. Clearing raises TextChanged, and at that moment the stored positions still belong to the old list. Replacing the list first would mean applying old positions to new entries. Setting SelectedDevice clears the filter too, since its argument counts in the whole list and the requested entry might otherwise be hidden.

The selection during typing needs a rule. If the picked router still matches, it stays picked. Otherwise the first match becomes the selection, so that what the combo box shows is what OK will deliver. If nothing matches there is no selection, and I remember the last picked position in m_lastDevice. Suppose "gw-02" is picked and the user types "cellarx": no entry matches. Deleting the "x" brings "gw-02" back, and emptying the box leaves it picked at position 1 instead of jumping to the top.

When nothing matches, SelectedDevice is -1, and a caller that uses it as an index after OK would probably fail. So OK is disabled and the address label carries the new text "No router matches the filter". I set the label explicitly after rebinding instead of relying on SelectedIndexChanged, because a move from one list's first item to another list's first item need not be reported as a change of index. The disabling is tied to an active filter: if the caller's list is simply empty and nothing has been typed, OK stays enabled as it is now.

Matching is by words, separated by spaces and ignoring case, and every word must occur in the URL or the Value. This lets "02 cell" find "gw-02" with "Cellar", although no single field contains that whole phrase. Text consisting only of spaces yields no words and counts as no filter. Either string may be null, so the search treats a null text as containing nothing. The test itself sits on DeviceForComboBox, because it concerns one entry and nothing of the form.

RouterListDataSource is typed as object, so a caller may assign something other than a List of DeviceForComboBox. The filter cannot safely walk such a source, and the SelectedDevice setter makes the same cast and gives up when it fails. In that case the text box is disabled and the combo box is bound as before. One point still has to be checked: if the caller changes its list in place while the dialog is open and filtered, the stored positions would be out of date until the next keystroke.

The layout gains one row of 30 pixels between the ports text and the name, so the panel grows from 168 to 198 and the client height from 174 to 204. The controls below move down by 30, and the tab indexes are renumbered so that the filter comes before the combo box. The label and the no-match message go through tr like every other text in the dialog, which means the translation data probably needs two new entries under this dialog's context.

A test should pin the mapping first: with the three entries above and the text "north att", SelectedDevice is 2 and RouterListDataSource is still the assigned object. It should then check that "north" with "gw-02" picked moves to position 0, and that a text without matches gives -1 and a disabled OK button. Emptying the text should restore all three entries. Finally, assigning a list or setting SelectedDevice while text is present should empty the box and leave the requested position selected, because that is the sequence the caller runs before each showing.

@@ -2,6 +2,8 @@
  * Shows the ports that will be forwarded to the transcoder and lets the user pick a router from a
  * drop-down list, with the picked entry's Value shown as its address. The caller fills
  * RouterListDataSource with DeviceForComboBox items and sets Ports, then may set SelectedDevice.
+ * Typing in the filter box narrows the list to the routers whose name or address contains every
+ * typed word, while SelectedDevice keeps counting in the caller's whole list.
  * OnDeviceChanged keeps the address label in step with every selection change. OK and Cancel close
  * the dialog through their DialogResult. DeviceForComboBox holds one list entry and orders entries
  * by their IPv4 address.
@@ -29,10 +31,27 @@
         private string m_addressString = tr("Address");
         private string m_okString = tr("OK");
         private string m_cancelString = tr("Cancel");
+        private string m_filterString = tr("Filter");
+        private string m_noMatchString = tr("No router matches the filter");
+
+        /// <summary>
+        /// The list as the caller assigned it; while filtered, the combo box holds only a part of it.
+        /// </summary>
+        private object m_routerDataSource;
+        /// <summary>
+        /// The index in the caller's list of each shown router; null while the whole list is shown.
+        /// </summary>
+        private List<int> m_shownIndexes;
+        /// <summary>
+        /// The router to come back to after a filter that matched nothing; -1 if there is none.
+        /// </summary>
+        private int m_lastDevice = -1;
 
         private TableLayoutPanel m_tableLayoutPanel;
         private Label m_forwardingInfo;
         private Label m_forwardingPorts;
+        private Label m_filterLabel;
+        private TextBox m_filterTextBox;
         private Label m_nameLabel;
         private Label m_adresLabel;
         private ComboBox m_nameComboBox;
@@ -55,14 +74,21 @@
         {
             get
             {
-                return m_nameComboBox.SelectedIndex;
+                int shownIndex = m_nameComboBox.SelectedIndex;
+                if (m_shownIndexes == null || shownIndex < 0) return shownIndex;
+
+                return m_shownIndexes[shownIndex];
             }
             set
             {
+                // The index counts in the whole list, so the whole list has to be shown first.
+                m_filterTextBox.Clear();
+
                 // Assigning SelectedIndex raises SelectedIndexChanged, so OnDeviceChanged also
                 // updates the label; -1 clears the selection and leaves the address text
                 // unchanged.
                 m_nameComboBox.SelectedIndex = value;
+                m_lastDevice = value;
 
                 List<DeviceForComboBox> tmpList = m_nameComboBox.DataSource as List<DeviceForComboBox>;
                 if (tmpList == null || value < 0 || tmpList.Count < value) return;
@@ -74,15 +100,21 @@
         {
             get
             {
-                return m_nameComboBox.DataSource;
+                return m_routerDataSource;
             }
             set
             {
+                // A filter left from an earlier showing must not hide routers. It is cleared while
+                // the old list is still in place, because the shown indexes belong to that list.
+                m_filterTextBox.Clear();
+
+                m_routerDataSource = value;
+                m_lastDevice = -1;
+                m_filterTextBox.Enabled = value is List<DeviceForComboBox>;
+
                 // Assigning DataSource moves the selection to the first item, so the address label
                 // is filled at once; the list then shows each URL and SelectedValue yields Value.
-                m_nameComboBox.DataSource = value;
-                m_nameComboBox.DisplayMember = "URL";
-                m_nameComboBox.ValueMember = "Value";
+                BindRouters(value);
             }
         }
         /// <summary>
@@ -118,14 +150,70 @@
         }
 
         /// <summary>
-        /// Six rows: a 5 px spacer, the info text, the ports text, name with combo box, address
-        /// with its value, and the buttons; column 1 starts at about 36% of the width.
+        /// Shows the routers that match the typed words. The picked router stays picked if it still
+        /// matches, otherwise the first match is picked; without any match OK is disabled.
+        /// </summary>
+        private void OnFilterChanged(object sender, EventArgs arg)
+        {
+            List<DeviceForComboBox> routers = m_routerDataSource as List<DeviceForComboBox>;
+            if (routers == null) return;
+
+            // Read before the shown indexes change, because the getter depends on them.
+            int picked = SelectedDevice;
+            if (picked < 0) picked = m_lastDevice;
+            m_lastDevice = picked;
+
+            string[] words = m_filterTextBox.Text.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<DeviceForComboBox> shown = routers;
+            m_shownIndexes = null;
+
+            if (words.Length > 0)
+            {
+                shown = new List<DeviceForComboBox>();
+                m_shownIndexes = new List<int>();
+                for (int i = 0; i < routers.Count; i++)
+                {
+                    if (!routers[i].ContainsAll(words)) continue;
+                    shown.Add(routers[i]);
+                    m_shownIndexes.Add(i);
+                }
+            }
+
+            BindRouters(shown);
+
+            int position = (m_shownIndexes == null) ? picked : m_shownIndexes.IndexOf(picked);
+            if (position < 0 || position >= shown.Count)
+                position = (shown.Count > 0) ? 0 : -1;
+            m_nameComboBox.SelectedIndex = position;
+
+            // The index may be the same as before although the router is another one, so the label
+            // is set here and not left to OnDeviceChanged.
+            if (position >= 0)
+                m_adresValueLabel.Text = shown[position].Value;
+            else
+                m_adresValueLabel.Text = (m_shownIndexes != null) ? m_noMatchString : string.Empty;
+
+            m_okButton.Enabled = (position >= 0 || m_shownIndexes == null);
+        }
+
+        private void BindRouters(object routers)
+        {
+            m_nameComboBox.DataSource = routers;
+            m_nameComboBox.DisplayMember = "URL";
+            m_nameComboBox.ValueMember = "Value";
+        }
+
+        /// <summary>
+        /// Seven rows: a 5 px spacer, the info text, the ports text, the filter box, name with combo
+        /// box, address with its value, and the buttons; column 1 starts at about 36% of the width.
         /// </summary>
         private void InitializeComponent()
         {
             this.m_tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.m_forwardingInfo = new System.Windows.Forms.Label();
             this.m_forwardingPorts = new System.Windows.Forms.Label();
+            this.m_filterLabel = new System.Windows.Forms.Label();
+            this.m_filterTextBox = new System.Windows.Forms.TextBox();
             this.m_nameLabel = new System.Windows.Forms.Label();
             this.m_adresLabel = new System.Windows.Forms.Label();
             this.m_nameComboBox = new System.Windows.Forms.ComboBox();
@@ -146,21 +234,24 @@
             this.m_tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 63.74696F));
             this.m_tableLayoutPanel.Controls.Add(this.m_forwardingInfo, 0, 1);
             this.m_tableLayoutPanel.Controls.Add(this.m_forwardingPorts, 0, 2);
-            this.m_tableLayoutPanel.Controls.Add(this.m_nameLabel, 0, 3);
-            this.m_tableLayoutPanel.Controls.Add(this.m_adresLabel, 0, 4);
-            this.m_tableLayoutPanel.Controls.Add(this.m_nameComboBox, 1, 3);
-            this.m_tableLayoutPanel.Controls.Add(this.m_adresValueLabel, 1, 4);
-            this.m_tableLayoutPanel.Controls.Add(this.m_splitContainer, 1, 5);
+            this.m_tableLayoutPanel.Controls.Add(this.m_filterLabel, 0, 3);
+            this.m_tableLayoutPanel.Controls.Add(this.m_filterTextBox, 1, 3);
+            this.m_tableLayoutPanel.Controls.Add(this.m_nameLabel, 0, 4);
+            this.m_tableLayoutPanel.Controls.Add(this.m_adresLabel, 0, 5);
+            this.m_tableLayoutPanel.Controls.Add(this.m_nameComboBox, 1, 4);
+            this.m_tableLayoutPanel.Controls.Add(this.m_adresValueLabel, 1, 5);
+            this.m_tableLayoutPanel.Controls.Add(this.m_splitContainer, 1, 6);
             this.m_tableLayoutPanel.Location = new System.Drawing.Point(12, 3);
             this.m_tableLayoutPanel.Name = "m_tableLayoutPanel";
-            this.m_tableLayoutPanel.RowCount = 6;
+            this.m_tableLayoutPanel.RowCount = 7;
             this.m_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
             this.m_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.m_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.m_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.m_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.m_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.m_tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
-            this.m_tableLayoutPanel.Size = new System.Drawing.Size(484, 168);
+            this.m_tableLayoutPanel.Size = new System.Drawing.Size(484, 198);
             this.m_tableLayoutPanel.TabIndex = 0;
             // 
             // m_forwardingInfo
@@ -181,43 +272,60 @@
             this.m_forwardingPorts.Size = new System.Drawing.Size(0, 13);
             this.m_forwardingPorts.TabIndex = 1;
             // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.AutoSize = true;
+            this.m_filterLabel.Location = new System.Drawing.Point(3, 65);
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.Size = new System.Drawing.Size(0, 13);
+            this.m_filterLabel.TabIndex = 2;
+            // 
+            // m_filterTextBox
+            // 
+            this.m_filterTextBox.Enabled = false;
+            this.m_filterTextBox.Location = new System.Drawing.Point(178, 68);
+            this.m_filterTextBox.Name = "m_filterTextBox";
+            this.m_filterTextBox.Size = new System.Drawing.Size(303, 20);
+            this.m_filterTextBox.TabIndex = 3;
+            this.m_filterTextBox.TextChanged += new System.EventHandler(this.OnFilterChanged);
+            // 
             // m_nameLabel
             // 
             this.m_nameLabel.AutoSize = true;
-            this.m_nameLabel.Location = new System.Drawing.Point(3, 65);
+            this.m_nameLabel.Location = new System.Drawing.Point(3, 95);
             this.m_nameLabel.Name = "m_nameLabel";
             this.m_nameLabel.Size = new System.Drawing.Size(0, 13);
-            this.m_nameLabel.TabIndex = 2;
+            this.m_nameLabel.TabIndex = 4;
             // 
             // m_adresLabel
             // 
             this.m_adresLabel.AutoSize = true;
-            this.m_adresLabel.Location = new System.Drawing.Point(3, 95);
+            this.m_adresLabel.Location = new System.Drawing.Point(3, 125);
             this.m_adresLabel.Name = "m_adresLabel";
             this.m_adresLabel.Size = new System.Drawing.Size(0, 13);
-            this.m_adresLabel.TabIndex = 3;
+            this.m_adresLabel.TabIndex = 5;
             // 
             // m_nameComboBox
             // 
             this.m_nameComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_nameComboBox.FormattingEnabled = true;
-            this.m_nameComboBox.Location = new System.Drawing.Point(178, 68);
+            this.m_nameComboBox.Location = new System.Drawing.Point(178, 98);
             this.m_nameComboBox.Name = "m_nameComboBox";
             this.m_nameComboBox.Size = new System.Drawing.Size(303, 21);
-            this.m_nameComboBox.TabIndex = 4;
+            this.m_nameComboBox.TabIndex = 6;
             this.m_nameComboBox.SelectedIndexChanged += new System.EventHandler(this.OnDeviceChanged);
             // 
             // m_adresValueLabel
             // 
             this.m_adresValueLabel.AutoSize = true;
-            this.m_adresValueLabel.Location = new System.Drawing.Point(178, 95);
+            this.m_adresValueLabel.Location = new System.Drawing.Point(178, 125);
             this.m_adresValueLabel.Name = "m_adresValueLabel";
             this.m_adresValueLabel.Size = new System.Drawing.Size(0, 13);
-            this.m_adresValueLabel.TabIndex = 5;
+            this.m_adresValueLabel.TabIndex = 7;
             // 
             // m_splitContainer
             // 
-            this.m_splitContainer.Location = new System.Drawing.Point(178, 128);
+            this.m_splitContainer.Location = new System.Drawing.Point(178, 158);
             this.m_splitContainer.Name = "m_splitContainer";
             // 
             // m_splitContainer.Panel1
@@ -229,7 +337,7 @@
             this.m_splitContainer.Panel2.Controls.Add(this.m_cancelButton);
             this.m_splitContainer.Size = new System.Drawing.Size(257, 31);
             this.m_splitContainer.SplitterDistance = 121;
-            this.m_splitContainer.TabIndex = 6;
+            this.m_splitContainer.TabIndex = 8;
             // 
             // m_okButton
             // 
@@ -256,7 +364,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(508, 174);
+            this.ClientSize = new System.Drawing.Size(508, 204);
             this.Controls.Add(this.m_tableLayoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -281,6 +389,7 @@
             this.BackColor = ColorScheme.DialogBackgroundColor;
 
             m_forwardingInfo.Text = m_forwrdingInfoString;
+            m_filterLabel.Text = m_filterString;
             m_nameLabel.Text = m_nameString;
             m_adresLabel.Text = m_addressString;
             m_okButton.Text = m_okString;
@@ -354,6 +463,24 @@
             return (tmp.URL == URL && tmp.Value == Value);
         }
 
+        /// <summary>
+        /// True when every word occurs in URL or in Value, ignoring case. These are the two texts
+        /// the router dialog shows, so IP and IPv6 are not searched.
+        /// </summary>
+        public bool ContainsAll(string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(URL, word) && !ContainsWord(Value, word)) return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public int CompareTo(DeviceForComboBox dev)
         {
             // Both IP values must be non-null. Two empty IPs compare equal, and an empty IP on the
